The export window caps its maximum size at the working area of the main window's screen. It reads that area once, when the window is created, and uses the raw pixel values with no DPI conversion. On a scaled display the window can therefore grow larger than the screen. If the user drags it to another monitor, the old screen's limits still apply. The maximum width and height should match the working area of the screen the window is actually on, in WPF units, and should update when the window moves to a different screen.

Today the constructor builds a `WindowInteropHelper` for the application's main window and asks `Screen.FromHandle` for that window's screen. It then copies `screen.WorkingArea.Width` and `Height` straight into `MaxWidth` and `MaxHeight`. The comment next to those lines says so: the values are used as they are, with no DPI conversion. This happens once, before the export window has a handle of its own. After that nothing touches the limits again.

There are two consequences. First, `WorkingArea` is in device pixels, while `MaxWidth` and `MaxHeight` are in device-independent units. Take a 1920 by 1040 working area at 150 % scaling. The current code sets `MaxWidth` to 1920 and `MaxHeight` to 1040. That is 2880 by 1560 physical pixels, so the limit does not stop the window from outgrowing the screen. The same area divided by the 1.5 scale gives 1280 by about 693.33, which is what the limits should be. At 100 % both give 1920 by 1040, so unscaled setups see no difference. Second, the limits come from the main window's screen. If the export dialog is dragged onto a smaller or differently scaled monitor, the old limits stay.

I want one place that takes a window handle and a `PresentationSource`, finds the screen, and converts its working area. For the conversion I will use `CompositionTarget.TransformFromDevice`: its `M11` and `M22` are the horizontal and vertical device-to-DIP factors. That avoids hard-coding 96 DPI and needs no new import, because I can hold the matrix in a `var`. I would rather not add a `System.Windows.Media` using. The file already imports `System.Windows.Forms`, and a broad media import invites type-name clashes. If no source or composition target is available yet, the factors stay at 1.0, which is exactly today's behaviour.

The helper is called in three situations. In the constructor the export window has no handle yet, so I keep using the main window's handle and take the DPI from `PresentationSource.FromVisual` on the main window. The initial limits then already match that screen. In `XExportWindow_SourceInitialized` the window has its own `HwndSource`. After `WindowCtrl.Window_SourceInitialized_MaxMin` runs, I recompute from the window's own handle and source. Finally, I subscribe to `LocationChanged` in code rather than in the XAML, so the markup stays as it is. Moves within one monitor are cheap: the handler compares `Screen.DeviceName` with the name remembered in a new private field and returns early when the name matches. It recomputes only when the window crosses to another screen.

I considered hooking the DPI-change notification instead. However, a move to a monitor with the same DPI but a smaller working area would never raise it, so screen identity is the better trigger. One edge case remains. When DPI changes during a move, the composition target's transform probably updates around the same time as the location notification, and the order is not something I rely on strongly. A move to another screen or reopening corrects it. `LocationChanged` can also fire before the handle exists, so the handler returns when the handle is `IntPtr.Zero`.

The wrong comment in the constructor has to go; the new comment explains that the main window supplies screen and DPI until the export window has its own handle. The comment in `XExportWindow_SourceInitialized` about opacity stays true. `XExportWindow_ContentRendered` still sets `MinWidth` from the rendered width, and WPF lets `MinWidth` win over `MaxWidth`. A window moved to a narrower screen therefore keeps its minimum rather than collapsing.

Callers are unaffected. The main window view model still constructs the dialog with the device list and `WScale` and calls `ShowDialog`, and the constructor signature does not change. The height scaling by `wScale` also stays as it is. The limits are just in the right units now.

A test, or a manual check, should cover these cases. At 100 % scaling the limits equal the working area. At 150 % they equal the working area divided by 1.5. After dragging the window between two monitors of different sizes, `MaxWidth` and `MaxHeight` follow the new screen. Dragging within one monitor leaves them untouched.

@@ -29,6 +29,8 @@
     public partial class ExportWindow : Window
     {
         private readonly ExportWindowViewModel _viewModel;
+        // Device name of the screen whose working area currently limits the window size.
+        private string _screenDeviceName;
 
         public ExportWindow(List<LA1Device> devices, double wScale)
         {
@@ -45,10 +47,9 @@
             this.MinHeight *= wScale;
             this.Height *= wScale;
             WindowInteropHelper Helper = new WindowInteropHelper(System.Windows.Application.Current.MainWindow);
-            Screen screen = Screen.FromHandle(Helper.Handle);
-            // Working area values are used as they are, with no DPI conversion.
-            this.MaxWidth = screen.WorkingArea.Width;
-            this.MaxHeight = screen.WorkingArea.Height;
+            // Until this window has its own handle, the main window's screen and DPI set the limits.
+            this.ApplyWorkingAreaLimits(Helper.Handle, PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow));
+            this.LocationChanged += this.XExportWindow_LocationChanged;
         }
 
         #region タイトルバーのマウス操作イベント
@@ -66,8 +67,41 @@
             // before its final width is known.
             this.Opacity = 0;
             WindowCtrl.Window_SourceInitialized_MaxMin(sender, e);
+            // The window now has its own handle, so the limits follow its own screen and DPI.
+            this.ApplyWorkingAreaLimits(new WindowInteropHelper(this).Handle, PresentationSource.FromVisual(this));
         }
 
+        #endregion
+
+        #region 画面ごとの最大サイズ
+        /// <summary>
+        /// Limits MaxWidth/MaxHeight to the working area of the screen holding the given handle,
+        /// converted from device pixels to the device-independent units of the given source.
+        /// </summary>
+        private void ApplyWorkingAreaLimits(IntPtr handle, PresentationSource source)
+        {
+            Screen screen = Screen.FromHandle(handle);
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            if (source?.CompositionTarget != null)
+            {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                scaleX = fromDevice.M11;
+                scaleY = fromDevice.M22;
+            }
+            this._screenDeviceName = screen.DeviceName;
+            this.MaxWidth = screen.WorkingArea.Width * scaleX;
+            this.MaxHeight = screen.WorkingArea.Height * scaleY;
+        }
+
+        private void XExportWindow_LocationChanged(object sender, EventArgs e)
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero) return;
+            // Recompute only when the window has moved onto a different screen.
+            if (Screen.FromHandle(handle).DeviceName == this._screenDeviceName) return;
+            this.ApplyWorkingAreaLimits(handle, PresentationSource.FromVisual(this));
+        }
         #endregion
 
         /// <summary>
